Creating a certificate can hang forever. We wait for makecert.exe to exit before reading anything it prints, so a run that prints more than the pipe holds never finishes. When the tool fails, the exception often does not help either: text written to standard error never reaches it, and a silent failure ends in an empty "Grund:". Certificate creation should finish however much the tool prints. The failure message should carry the tool's error text too, or its exit code if it printed nothing. What counts as success must stay as it is.

RunMakeCert starts the tool with standard output redirected, calls WaitForExit, and only then calls ReadToEnd. That order is the cause of the hang. A redirected stream is a pipe with a limited buffer, and nobody empties it while we wait. Once the tool has filled it, its next write blocks, so it never exits, and WaitForExit has no timeout that would let us out. Each side is waiting for the other.

With a short answer this never shows. If the tool prints "Succeeded" and ends, the word fits in the pipe, the process exits and the late read picks it up. The risk lies in longer output, such as a usage text after an argument the tool does not accept. That is the case in which the caller most needs to read what was printed, and it is the one that can freeze the calling thread.

The second weakness is in the same few lines. Only standard output is redirected, so anything the tool writes to standard error goes wherever the host process sends it, which under a service is probably nowhere. The exception is formatted from the standard output text alone. If the explanation went to the other stream, the administrator reads a sentence that stops after "Grund: ".

Turning the two existing calls around, so that ReadToEnd comes before WaitForExit, cures the hang for one stream. It stops being enough as soon as standard error is redirected as well. Reading one pipe to its end and then the other just moves the problem: the tool can fill the second pipe while we are still waiting for the first one to close. Both have to be emptied at the same time.

I therefore read standard output synchronously on the calling thread and let the Process class deliver standard error through its ErrorDataReceived event, which appends each line to a StringBuilder. Mixing the modes is allowed because each stream has its own. Task-based reads would also do the job, but the event needs nothing newer than the framework features already used here, and the method stays synchronous for its callers.

The order after the start matters. BeginErrorReadLine has to follow Start, then comes ReadToEnd, then WaitForExit. The overload without a timeout also waits until the redirected error stream has reached its end and its handlers have run. After it returns, the builder is complete and no other thread is writing to it, so I need no lock. The event signals the end of the stream with a null line, which the handler has to skip.

I leave the success rule alone: standard output must begin with "succeeded" in any letter case. Treating exit code zero as success is tempting, but it would change which runs pass, and nothing in this code tells me how reliable that code is. By the same logic, a warning on standard error next to a "Succeeded" on standard output must not turn a good run into a failure. The exit code only serves as a last hint in the message.

The message needs four cases. Standard output alone is passed through untouched, so that text remains what it is today. Error text alone is used without its trailing line break. If both streams carry text, standard output comes first and the error text follows on a new line. If neither holds anything but whitespace, the message says that makecert.exe gave no output and names the exit code.

Take a run that leaves standard output empty, writes "Error: file not usable" to standard error and exits with -1. At present output is an empty string, the StartsWith check fails, and the exception reads "Zertifikat konnte nicht erzeugt werden. Grund: " with nothing behind it. Afterwards the same sentence ends in "Error: file not usable". If that run wrote nothing at all, it would end in "makecert.exe hat keine Ausgabe geliefert. Exitcode: -1".

For contrast, take a run that prints "Error: bad key" followed by a line break on standard output and nothing on the other stream. Both the present code and the new one put that exact text, line break included, behind "Grund: ". A run printing "Succeeded" returns normally in both. What a caller can notice is limited to runs that used to hang and to failures whose reason was missing or incomplete.

The Process object is never disposed today. With two redirected streams and an event subscription it holds more than before, so I put its use inside a using block. The exit code then has to be read before that block ends, which is why the exception is built inside it. If Start itself throws, its exception still reaches the caller as it does now, and the object is released on the way out.

I considered a timeout and decided against it. A tool that works with a private key file may probably stop to ask for a password, and killing it after some arbitrary period would break runs that succeed today. The wait I want to remove is the one our own reading order creates. CertificateProviderForSelfIssuedCa calls both public methods, whose signatures do not change, so nothing has to be adapted there. The comments that mention only standard output, or say the exit code is not consulted, do need correcting.

A test can put a small fake program named makecert.exe into the directory the builder is given. It should pin down that several hundred kilobytes on either stream, or on both, still let the call finish; that error text reaches the message; that a silent failure names the exit code; that plain standard output text arrives unaltered; and that "succeeded" on standard output passes even when there is text on standard error.

@@ -1,12 +1,14 @@
 /*
  * Creates certificates by running makecert.exe from a fixed directory. Each public method checks
  * the subject and the input files, then fills an argument template with the CA private key file,
- * the CA certificate file and the subject. The tool runs synchronously, and success is judged only
- * from its standard output; any other output becomes an HttpConfigException carrying that text.
+ * the CA certificate file and the subject. The tool runs synchronously while both of its output
+ * streams are read, and success is judged only from its standard output; anything else becomes an
+ * HttpConfigException carrying the text of both streams, or the exit code if there was no text.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Renlarex.Shared.Web.Configuration
 {
@@ -78,7 +80,10 @@
         /// <param name="arguments">Paramter</param>
         private void RunMakeCert(string arguments)
         {
-            // UseShellExecute must be false for standard output to be redirected; the window
+            // Collects what the tool writes to standard error while it is running.
+            var errorOutput = new StringBuilder();
+
+            // UseShellExecute must be false for the output streams to be redirected; the window
             // settings only affect how the tool is shown.
             var proc = new Process
                        {
@@ -89,20 +94,35 @@
                                CreateNoWindow = false,
                                WorkingDirectory = _workingDirectory,
                                RedirectStandardOutput = true,
+                               RedirectStandardError = true,
                                UseShellExecute = false,
                                Arguments = arguments
                            }
                        };
-            proc.Start();
-            // Blocks until the tool exits, then reads all of its output; the exit code is not
-            // consulted.
-            proc.WaitForExit();
-            var output = proc.StandardOutput.ReadToEnd();
-            // Only output beginning with "succeeded", in any letter case, counts as success; empty
-            // output or an error text throws with that text in the message.
-            if (!output.StartsWith("succeeded", StringComparison.OrdinalIgnoreCase))
+            using (proc)
             {
-                throw new HttpConfigException(string.Format("Zertifikat konnte nicht erzeugt werden. Grund: {0}", output));
+                // Standard error is gathered by the event while this thread drains standard output,
+                // so neither pipe can fill up and block the tool. A null line only marks the end of
+                // the stream.
+                proc.ErrorDataReceived += (sender, e) =>
+                                          {
+                                              if (e.Data != null) errorOutput.AppendLine(e.Data);
+                                          };
+                proc.Start();
+                proc.BeginErrorReadLine();
+
+                // The output has to be read before waiting for the exit. WaitForExit without a
+                // timeout also waits until the last line of standard error has been handled.
+                var output = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+
+                // Only standard output beginning with "succeeded", in any letter case, counts as
+                // success; the exit code and standard error only help to explain a failure.
+                if (!output.StartsWith("succeeded", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new HttpConfigException(string.Format("Zertifikat konnte nicht erzeugt werden. Grund: {0}",
+                        DescribeFailure(output, errorOutput.ToString(), proc.ExitCode)));
+                }
             }
         }
 
@@ -132,5 +152,28 @@
                 throw new HttpConfigException(string.Format("Zertifikat konnte nicht erzeugt werden. Grund: {0}",
                     "Die PVK-Datei ist nicht vorhanden. Datei: " + caPvkFileName));
         }
+
+        /// <summary>
+        /// Stellt den Fehlergrund aus den Ausgaben des Programms zusammen.
+        /// </summary>
+        /// <param name="output">Text der Standardausgabe</param>
+        /// <param name="errorOutput">Text der Fehlerausgabe</param>
+        /// <param name="exitCode">Exitcode des Prozesses</param>
+        /// <returns>Grund für die Fehlermeldung</returns>
+        private static string DescribeFailure(string output, string errorOutput, int exitCode)
+        {
+            var hasOutput = !string.IsNullOrWhiteSpace(output);
+            var hasErrorOutput = !string.IsNullOrWhiteSpace(errorOutput);
+
+            // Without any text the exit code is the only hint that is left.
+            if (!hasOutput && !hasErrorOutput)
+                return string.Format("makecert.exe hat keine Ausgabe geliefert. Exitcode: {0}", exitCode);
+
+            // Standard output on its own is passed on unchanged.
+            if (!hasErrorOutput) return output;
+            if (!hasOutput) return errorOutput.TrimEnd();
+
+            return output.TrimEnd() + Environment.NewLine + errorOutput.TrimEnd();
+        }
     }
 }
